When a different panel turns up at the same address, only its serial number gets updated. The Panel object keeps the old panel's device and zone lists and version/format. It also stays marked as zone- and device-loaded and holds the old raw data buffer. Under the new panel's ElementId this stale content looks current, and the loaded flags tell the loader there is nothing to fetch. Assigning a different serial to a panel that already had one should discard everything read from the previous unit, so the new panel gets loaded fresh.

Right now `Serial` is a plain auto-property. `ElementId` is computed from it on every read, so a panel with `Serial` 4711 reports "Panel4711", and after `Serial = 4712` it reports "Panel4712". Nothing else reacts to the change. `Devices` and `Zones` keep their entries, `ZoneLoaded` and `DeviceLoaded` stay true, and `Version`, `Format` and the `Data` buffer keep the old unit's values. The object now claims to be a different panel while carrying the previous panel's configuration. A loader that checks the loaded flags before fetching devices and zones would probably skip the new unit.

The cause is that the serial is the identity of the physical panel, but the object treats it as just another field. The natural fix is to make `Serial` a property with a backing field. When it moves from one known value to a different one, its setter drops the content that belongs to the old unit. I keep that reset in one private method next to the end of the class so the list of what gets cleared sits in one place.

The condition needs care. A freshly constructed panel has serial 0, and the first real serial is normally assigned during initial loading. Code inside the assembly may well set `Version` or `Format` before or around that first assignment. Resetting on the 0-to-X transition could wipe values that were just filled in. So the reset happens only when the current serial is non-zero and the new value differs. Reassigning the same serial, which polling code probably does routinely, stays a no-op. If a real unit ever reported serial 0, switching away from it would not reset anything. I accept that, because 0 is also the "not yet known" value and the two cannot be told apart here.

What gets cleared is what was read from the device itself. That means the two lists, both loaded flags, `Version`, `Format`, and the contents of `Data`. The lists are cleared in place rather than replaced. The existing comment promises that outside code works on the same list instances, and callers holding a reference to `Devices` should see it become empty rather than silently detach. `Data` is zeroed with `Array.Clear` over its current length. Its length is kept, because whoever assigned a buffer of a particular size probably relies on it. I leave the status counters, fault flags, `LastUpdate`, `Memory`, `Address` and the wait flags alone. They describe the live link or get overwritten by the next status poll, and resetting them is not needed to stop stale configuration from being trusted.

Because the setter has internal setters on `Devices` and `Zones` to contend with, assembly code could in principle have put null there. The list clears therefore use the null-conditional form, and the buffer clear checks for null. This costs nothing and avoids the serial setter throwing for an unrelated reason.

Worked examples follow. A panel has `Serial` 4711 with three devices, two zones, `DeviceLoaded` and `ZoneLoaded` true, and `Version` 5. It then gets `Serial = 4712`. Today it reports `ElementId` "Panel4712" with three devices, two zones, both flags true and `Version` 5. With the change it reports "Panel4712" with empty lists, both flags false, `Version` and `Format` 0, and an all-zero `Data` of the same length. A new panel that gets `Serial = 4711` for the first time keeps whatever was already set, under both the old and new lines.

The summaries for `Version`/`Format`, `Devices`/`Zones` and `ElementId` need to mention this behaviour, so that nobody reading them expects a serial change to be cosmetic. `NextSerial` is not touched. Its relationship to `Serial` is not defined in this class, and guessing at it would go beyond the fix.

A test should pin down four cases. First, changing a non-zero serial to a different value empties both lists in place, keeping the same instances, and clears both loaded flags, `Version`, `Format` and the buffer contents. Second, assigning the same serial again changes nothing. Third, the first assignment from 0 leaves previously set values intact. Fourth, counters and fault flags survive a serial change.

@@ -23,7 +23,24 @@
             Data = new byte[1024];
         }
         public byte Address { get; set; }
-        public uint Serial { get; set; }
+        private uint _serial;
+        /// <summary>
+        /// Serial of the physical panel at this address. When a known (non-zero) serial is
+        /// replaced by a different one, everything read from the previous unit is discarded so
+        /// the new panel is loaded fresh; assigning the same serial again changes nothing.
+        /// </summary>
+        public uint Serial
+        {
+            get => _serial;
+            set
+            {
+                if (_serial != 0 && value != _serial)
+                {
+                    ResetLoadedContent();
+                }
+                _serial = value;
+            }
+        }
         public uint? NextSerial { get; set; }
         public bool ZoneLoaded { get; set; }
         public bool DeviceLoaded { get; set; }
@@ -32,7 +49,7 @@
         public bool PanelLoading { get; set; }
         /// <summary>
         /// Version and Format can be set only inside this assembly; other callers can only read
-        /// them.
+        /// them. Both return to 0 when Serial changes to a different panel.
         /// </summary>
         public uint Version { get; internal set; }
         public uint Format { get; internal set; }
@@ -40,7 +57,8 @@
         public EPanelState States { get; set; }
         /// <summary>
         /// Devices and Zones have internal setters, so outside code edits the existing lists in
-        /// place and cannot swap them.
+        /// place and cannot swap them. When Serial changes to a different panel, both lists are
+        /// cleared in place and ZoneLoaded and DeviceLoaded are reset.
         /// </summary>
         public List<Device> Devices { get; internal set; }
         public List<Zone> Zones { get; internal set; }
@@ -58,10 +76,29 @@
         public DateTime LastUpdate { get; set; }
         /// <summary>
         /// Built on each read from the current Serial, for example Serial 4711 gives "Panel4711",
-        /// so it changes whenever Serial is reassigned.
+        /// so it changes whenever Serial is reassigned. Content loaded for the previous serial
+        /// is dropped at that point, so it never appears under the new id.
         /// </summary>
         public string ElementId => "Panel" + this.Serial;
         public int Memory { get; set; }
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Drops everything that was read from the previous panel: device and zone lists (cleared
+        /// in place), the loaded flags, Version, Format and the contents of the Data buffer.
+        /// </summary>
+        private void ResetLoadedContent()
+        {
+            Devices?.Clear();
+            Zones?.Clear();
+            ZoneLoaded = false;
+            DeviceLoaded = false;
+            Version = 0;
+            Format = 0;
+            if (Data != null)
+            {
+                Array.Clear(Data, 0, Data.Length);
+            }
+        }
     }
 }
